When the production order in the form changes, the work step that was already chosen for the old order stays selected. This happens when the order box is emptied, the new order is not found, or a different order is entered. A step can then be booked against an order it does not belong to. A production helper should be able to reset its linked step entry in these cases. Re-entering the same order must leave the step alone.

ProdAuftragHelper and ArbeitsvorgangHelper are used as a pair. The step helper's Execute takes the Produktion that the order helper holds in oProduktion and uses its Prodid to filter the step lookup. Once a step has been found, though, nothing ties it to that production. If the user then empties the order box, Clear sets oProduktion to null. If the user types an unknown order, the failure branch nulls it. If the user types a different order, the field is replaced. In all three cases oArbeitszeitVorgang and the step box keep the old step. The form then holds a step whose production is gone or different.

I want the order helper to be able to own an optional dependent step helper and reset it whenever the production it depends on goes away or changes. A public field on ProdAuftragHelper, in the same style as oProduktion, keeps the constructor signature and every existing construction working. When it is null, nothing changes. I considered a second constructor parameter, but that would touch every caller for an optional link. I also considered having the step helper remember its Prodid and check it on its next Execute. That would only notice the mismatch later, and the stale step would stay on screen until then. Resetting from the side that knows the production changed is immediate. A small private method does the null check and calls Clear on the dependent helper, so the three spots share it.

The changes land in Clear and in Execute. Clear already covers the empty-input path, because Execute calls it for empty text, so resetting there handles both. Execute has to remember the production before the lookup, because the out argument writes straight into oProduktion. In the failure branch, the reset goes before SetInfotext. The two helpers probably share one info text box, and the step helper's Clear probably empties it through base.Clear, which would otherwise wipe the error message just shown. On success, the step is reset only when there was no previous production or when Object.Equals finds the Prodid values differ. Object.Equals works whatever type Prodid has. No text, return value or other field changes for callers that never set the dependent helper.

Take an example. P12 is found, then step 10 is found for it, and then the user enters P99, which exists. Today oArbeitszeitVorgang still holds step 10 of P12. With the link set, the step helper is cleared and its box is emptied. If the user enters P12 again instead, the Prodid matches and step 10 stays. If the user enters an unknown order X, today oProduktion is null but the step remains. With the link, both are gone and the error text is still displayed.

A test should connect the existing pair and check three things. A failing order Execute leaves the step helper's object null. A successful Execute with a different order also nulls it. A repeated Execute with the same order keeps it. Without the link, the existing sequence of true and false results must stay exactly as it is.

@@ -41,6 +41,19 @@
         {
             base.Clear();
             oProduktion = null;
+            VorgangZuruecksetzen();
+        }
+
+        /// <summary>
+        /// Optional step helper that depends on the current production. It is cleared whenever the
+        /// production is cleared, not found, or replaced by a different one; null means no link.
+        /// </summary>
+        public ArbeitsvorgangHelper oAbhaengigerVorgang = null;
+
+        private void VorgangZuruecksetzen()
+        {
+            if (oAbhaengigerVorgang != null)
+                oAbhaengigerVorgang.Clear();
         }
 
 
@@ -57,17 +70,24 @@
             }
 
             // The out argument fills the field directly, so oProduktion may be changed even when
-            // the call fails; the failure branch resets it.
+            // the call fails; the failure branch resets it. The previous production is kept to
+            // tell whether a dependent step still belongs to it.
+            Produktion vorherigeProduktion = oProduktion;
             ProduktionNS.ServiceResult res = ProduktionProxy.Try(x => x.GetProduktionFromIDOrNummer(edittextEdit.Text, 0, false, this.userContext, out oProduktion));
             if (!res.ResultOK)
             {
                 if (prodInfo != null)
                     prodInfo.Text = "";
                 edittextEdit.Text = "";
+                // Reset the dependent step first so its Clear does not wipe the error text.
+                VorgangZuruecksetzen();
                 SetInfotext(Common.GetErrorFromServiceResult(res, sprID));
                 oProduktion = null;
                 return false;
             }
+
+            if (vorherigeProduktion == null || !Object.Equals(vorherigeProduktion.Prodid, oProduktion.Prodid))
+                VorgangZuruecksetzen();
 
             if (prodInfo != null)
                 prodInfo.Text = oProduktion.Prodkey;
